A download whose server accepts the connection and then goes silent is waited for without limit. The caller's callback never arrives, so a loading screen or an API call that depends on it can hang with no error to show. We want a setting for how many seconds a download may go without making any progress before it is reported as an ordinary failure with a message that says so. Slow downloads that are still moving must be left alone, and so must downloads interrupted by a frozen or suspended app. Unless someone turns the setting on, everything behaves as it does today.

The wait for a download is a do/while loop that yields one frame at a time and repeats for as long as `operation.isDone` is false. That is its only exit. Nothing in the loop looks at how long the wait has lasted or whether bytes are still coming in. When a server accepts the connection and then sends nothing, the loop depends entirely on the network layer giving up at some point, and the result fields after it are not filled until that happens.

The summary of `Send` promises that the result fields are filled and that `Callback` is called once. For a silent server that promise is only as good as the platform's own limits. The callers I know of are the text handler, the asset bundle manager, the demo and the API wrapper, which goes through `GET`. They all hand over a request and wait for an answer, so probably none of them has a way to notice that it will not come.

The obvious alternative is the timeout that `UnityWebRequest` already offers, but it limits the whole request. This code fetches small text as well as asset bundles, and a sensible total for the first is far too short for the second on a slow connection. What separates a dead download from a slow one is whether it is moving, and the loop already passes `downloadProgress` and `downloadedBytes` to the progress callback every frame. Measuring the time since either of them last changed gives a limit that suits any file size.

I put the limit in a static `StallTimeout` property on the class instead of on each request. Every download goes through the same routine, so one value covers bundles and API calls together and no caller has to change how it calls. Zero is the default and means waiting forever, because the check requires `stallTimeout > 0f`. A negative value therefore also leaves the limit off. The routine copies the value before it starts waiting, so changing the property affects only requests sent afterwards and never one already under way.

The idle time lives in a small private class, `StallWatch`, which remembers the last byte count and progress value. If either differs from the previous frame, the idle time returns to zero; otherwise it grows. Both values matter, because a bundle served from the local cache may download no bytes at all while its progress value still moves. Watching bytes alone could fail a bundle that is loading perfectly well.

Wall-clock time would be the simplest measure, and `startTime` already uses it, but it is wrong here. If the app is suspended for 30 seconds, the first frame afterwards would see 30 idle seconds and fail a healthy download at once. I add `Time.unscaledDeltaTime` per frame instead, capped at `MAX_IDLE_STEP`, which is 0.5. That freeze then adds at most half a second. Unscaled time also keeps the limit working while the game is paused through the time scale. The price is that below two frames per second the limit takes longer in real time than its value says, which I accept.

Take `StallTimeout` at 10 and a server that sends 40000 bytes and then stops. Under the present condition, `!operation.isDone` stays true and the loop keeps yielding. With the new lines the idle time grows from the last change until it reaches 10, `stalled` becomes true and the loop ends. The request gets `AssetRequestStatus.Failed`, `DownloadedBytes` of 40000 and the message "Download stalled for 10 seconds". Now take a server that sends a little every 4 seconds for a whole minute. The idle time never gets much past 4, so the download is left to finish, where a total limit of 10 seconds would have killed it.

The order around the failure matters. I call `Abort` only inside the failure branch, after `ResponseCode` and `DownloadedBytes` have been read, so they describe the download as it stood when it was given up. Aborting is still necessary, since otherwise the connection would stay open behind a request already reported as failed. The branch tests `stalled` first and writes its own message, because the abort error would tell the caller nothing about the cause. Other failures still take their text from `webRequest.error`.

Two details follow from this. The check includes `!operation.isDone`, so a download that completes in the very frame the limit would be reached is not treated as stalled. The time before the first byte counts as idle too, so an API method that computes for a long time before answering needs a limit above that time; the property's summary says so. The comment on progress reporting also has to change, since the last report can now come when a download is given up.

A test should run against a local server that sends part of a body and then holds the connection. It should pin down one callback with a failed status, the stall message and the partial byte count. A second case should trickle data at intervals shorter than the limit, over a total longer than it, and expect no stall. A third should leave the property at zero and check that a long silence followed by the rest of the body is not reported as stalled.

@@ -18,7 +18,39 @@
         {
         }
 
+        /// <summary>
+        /// Measures how long a download has gone without any sign of progress.
+        /// </summary>
+        private class StallWatch
+        {
+            private ulong m_bytes;
+            private float m_progress;
+
+            public float IdleTime { get; private set; }
+
+            public void Update(UnityWebRequest webRequest)
+            {
+                // Cached bundles may download no bytes, so a change of the progress value counts as well.
+                if (webRequest.downloadedBytes != m_bytes || webRequest.downloadProgress != m_progress)
+                {
+                    m_bytes = webRequest.downloadedBytes;
+                    m_progress = webRequest.downloadProgress;
+                    IdleTime = 0f;
+                }
+                else
+                {
+                    IdleTime += Mathf.Min(Time.unscaledDeltaTime, MAX_IDLE_STEP);
+                }
+            }
+        }
+
         private const string ENVIRONMENT_PATH = "WebEnvironment";
+
+        /// <summary>
+        /// The most seconds a single frame adds to the idle time, so that a frozen or suspended app is not
+        /// mistaken for a stalled download.
+        /// </summary>
+        private const float MAX_IDLE_STEP = 0.5f;
 
         private static WebRequestHost m_host;
 
@@ -37,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a download may go without progress before it fails; the wait for the first byte counts too.
+        /// Zero, the default, waits forever. Applies to requests sent after it is set.
+        /// </summary>
+        public static float StallTimeout { get; set; }
+
         private static WebEnvironment Environment
         {
             get { return Resources.Load<WebEnvironment>(ENVIRONMENT_PATH); }
@@ -44,7 +82,7 @@
 
         /// <summary>
         /// Downloads CustomUrl, or the asset Name from the CDN host, then fills the result fields and calls
-        /// Callback once.
+        /// Callback once. A download without progress for StallTimeout seconds is given up as failed.
         /// </summary>
         public static void Send(AssetRequest request)
         {
@@ -77,27 +115,41 @@
             float startTime = Time.realtimeSinceStartup;
             AsyncOperation operation = webRequest.Send();
 
-            // Progress is reported every frame, the last time once the download is done.
+            StallWatch stallWatch = new StallWatch();
+            float stallTimeout = StallTimeout;
+            bool stalled = false;
+
+            // Progress is reported every frame, the last time once the download is done or given up.
             do
             {
                 yield return null;
+
+                stallWatch.Update(webRequest);
+                stalled = stallTimeout > 0f && !operation.isDone && stallWatch.IdleTime >= stallTimeout;
 
                 if (request.ProgressCallback != null)
                 {
                     request.ProgressCallback(request.Name, webRequest.downloadProgress, webRequest.downloadedBytes);
                 }
             }
-            while (!operation.isDone);
+            while (!operation.isDone && !stalled);
 
             request.ExecutionTime = Time.realtimeSinceStartup - startTime;
             request.ResponseCode = webRequest.responseCode;
             request.DownloadedBytes = webRequest.downloadedBytes;
 
             // HTTP errors count as failures too, so callers never get an error page as data.
-            if (webRequest.isNetworkError || webRequest.isHttpError)
+            if (stalled || webRequest.isNetworkError || webRequest.isHttpError)
             {
+                if (stalled)
+                {
+                    webRequest.Abort();
+                }
+
                 request.Status = AssetRequestStatus.Failed;
-                request.ErrorMessage = webRequest.error;
+                request.ErrorMessage = stalled
+                    ? string.Format("Download stalled for {0} seconds", stallTimeout)
+                    : webRequest.error;
                 request.ResultData = null;
             }
             else
